The refused-release test covers only four reasons to reject an update: a foreign key, another product, a lower version and a wrong hash. Several other ways a release can be wrong are not pinned: a manifest with no signature, a manifest edited after signing, a size that does not match the zip, and a CDN that has no manifest or no zip. The test's case switch also sends any unrecognised case name to the wrong-hash case. Nothing checks that manifest-level refusals avoid downloading the zip, or that the old version's files survive.

The fixture publishes releases through PhatHanh. It builds a ReleaseManifest twice through a local function Dung: once with no signature, to get the canonical bytes from ManifestCanonicalizer.BuildSignedBytes, and once with the signature attached, for the JSON that lands on the fake CDN. The knobs it has today are the product id, the minimum client version, the signing key and an overridden Sha256. That is enough for the four cases in RefusedReleaseKeepsTheInstalledVersion. It cannot express a few tampering scenarios that are just as central to the update flow's job, and the same goes for a plain CDN failure.

The first gap is the signature itself. The key case signs with a foreign key, but a manifest that carries no signature at all never goes through the flow. A verifier that treats a missing signature as "nothing to check" would pass every current test. The second gap is content changed after signing. Here the signature is made by the trusted key over one manifest, while the JSON actually published differs in a signed field. Only this case proves that the verifier recomputes the canonical bytes from what it received, rather than trusting the signature block on its own. The third gap is Size. Every published manifest sets Size to zip.Length, so a flow that ignores Size entirely goes unnoticed.

To express these, PhatHanh gets three more optional parameters, all defaulting to today's behaviour. The first is an int? size that overrides Size; `size ?? zip.Length` stays an int, so it assigns whether Size is declared int or long. The second is a bool khongKy that publishes the JSON with Signature null. The third is a string? versionKy, the version the signature covers when it should differ from the published one. Dung gains a version parameter for this. The signed bytes come from Dung(versionKy ?? version, null) and the published manifest from Dung(version, ...). With versionKy null both calls see the same version, so every existing caller produces the same manifest and signature as before.

Take the edited-after-signing case as an example. PhatHanh("1.3.0", zip, versionKy: "1.2.0") signs the canonical bytes of a manifest that says 1.2.0, then publishes JSON that says 1.3.0 with that signature. A correct checker canonicalises the 1.3.0 manifest and finds the signature does not match. Version is the field I change because 1.3.0 is still above the installed 1.0.0. So the only reason left to refuse is the broken signature, not the lower-version rule, which has its own case.

For the size case, PhatHanh("1.2.0", zip, size: zip.Length + 1) publishes a correctly signed manifest with the right hash but a length one byte too long. Whether the flow refuses by comparing lengths or by asking for a range past the end, the expected outcome is the same: KeptInstalled at 1.0.0 and no new version folder.

The switch in the refusal theory has a real weakness today. Its last arm is `_ =>`, the wrong-hash case. Under the present lines, an InlineData of "sha256 sau" (a typo) silently runs the hash case and passes, so a case someone meant to add is never exercised. With seven cases that risk grows. I give "sha256 sai" its own arm and make the discard arm throw ArgumentOutOfRangeException with the case name. The same typo then fails the test loudly. The comment above the switch says "The four cases are..." and has to be rewritten to list all seven and to mention the throwing default.

The assertions after EnsureAsync also deserve sharpening, without loosening anything. Both existing checks stay: the outcome and version, and the single version folder. I add a check that the old 1.0.0 folder still holds its app.exe, because a refusal that leaves the folder name but empties it would still pass today. I also add a download check. For refusals that depend only on the manifest (foreign key, other product, lower version, missing signature, edited after signing), the zip must never be requested. The fake server records every request in DaNhan, which the resume test already reads by Path, so `Assert.DoesNotContain(_mayChu.DaNhan, y => y.Path == "/p1.zip")` fits. The hash and size cases are exempt, since those can only be judged after fetching the zip. I write that as `truongHop is not ("sha256 sai" or "kich thuoc sai")`, so a new manifest-level case gets the stricter check by default.

I considered a separate theory for the new tampering cases, but they share the setup, the call and the expected outcome with the existing four. Splitting them would duplicate everything and make it easier for the two lists to drift apart. Extending the one theory keeps "every refusal keeps 1.0.0" in a single place.

CDN failures are different in kind. They are not a refused release but a missing one. The switch works by calling PhatHanh in every arm, and "publish nothing" does not fit that shape. So I add a small theory, MissingManifestOrZipKeepsTheInstalledVersion, over a bool. With true, nothing is published, and the fake server answers 404 for the manifest path since _cdn has no entries. With false, a valid release is published and then "/p1.zip" is removed from _cdn, so the manifest checks out but the zip answers 404. Both must end KeptInstalled at 1.0.0 with only the 1.0.0 folder present. When the manifest is missing, the zip must not be requested either.

The flow is built with firstBackoff: TimeSpan.Zero. If ApiClient retries on 404, the retries cost no wall-clock time, so the new theory does not slow the suite. That probably holds for the zip-missing case too, which likely goes through the same client.

Both theories need the same starting point: a 1.0.0 folder with an empty app.exe. Today that is three inline lines in the refusal theory. I move them into a private helper, CaiBanCu, that creates the folder and returns its path. The refusal theory keeps the returned path for its new app.exe assertion, and so does the CDN theory.

One edge to watch: with khongKy true, System.Text.Json serialises the Signature property as null under default options. That is exactly the "unsigned manifest" shape a CDN might serve, and the checker has to reject it. Only the refusal theory changes what it asserts, and every earlier PhatHanh call keeps the same arguments and the same output.

@@ -64,22 +64,27 @@
     /// </summary>
     private static string Sha(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 
-    /// <summary>Puts the zip and its signed manifest on the CDN; returns the manifest text.</summary>
+    /// <summary>
+    /// Puts the zip and its manifest on the CDN, signed unless khongKy is set; returns the manifest
+    /// text.
+    /// </summary>
     private string PhatHanh(string version, byte[] zip, string productId = "p1", string min = "",
-        ECDsa? ky = null, string? sha = null)
+        ECDsa? ky = null, string? sha = null, int? size = null, bool khongKy = false, string? versionKy = null)
     {
         // Builds the manifest twice: first without a signature to get the canonical bytes to sign,
         // then with the signature for the published JSON. ky lets a test sign with an untrusted
-        // key, and sha lets it publish a wrong hash.
-        ReleaseManifest Dung(ManifestSignature? chuKy) => new()
+        // key, sha and size let it publish a wrong hash or length, khongKy publishes no signature
+        // at all, and versionKy signs one version while the published JSON names another, as if
+        // the manifest had been edited after signing.
+        ReleaseManifest Dung(string v, ManifestSignature? chuKy) => new()
         {
             App = "app.exe", Channel = "stable", Filename = "p1.zip", MinimumClientVersion = min,
-            ProductId = productId, Sha256 = sha ?? Sha(zip), Size = zip.Length, Version = version,
+            ProductId = productId, Sha256 = sha ?? Sha(zip), Size = size ?? zip.Length, Version = v,
             Url = "https://cdn.example/p1.zip", Signature = chuKy,
         };
-        var ky1 = (ky ?? Khoa).SignData(ManifestCanonicalizer.BuildSignedBytes(Dung(null)),
+        var ky1 = (ky ?? Khoa).SignData(ManifestCanonicalizer.BuildSignedBytes(Dung(versionKy ?? version, null)),
             HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        var json = JsonSerializer.Serialize(Dung(new ManifestSignature
+        var json = JsonSerializer.Serialize(Dung(version, khongKy ? null : new ManifestSignature
         {
             Alg = "ES256", Format = "DER", Encoding = "base64", KeyId = "test", Value = Convert.ToBase64String(ky1),
         }));
@@ -131,28 +136,73 @@
     [InlineData("san pham khac")]
     [InlineData("ban thap hon")]
     [InlineData("sha256 sai")]
+    [InlineData("khong chu ky")]
+    [InlineData("sua sau khi ky")]
+    [InlineData("kich thuoc sai")]
     public async Task RefusedReleaseKeepsTheInstalledVersion(string truongHop)
+    {
+        var cu = CaiBanCu();
+        var zip = Zip("app.exe");
+        using var khoaLa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // The seven cases are an untrusted signing key, a manifest naming another product, a
+        // version below the installed 1.0.0, a hash that does not match the zip, a manifest with
+        // no signature, a manifest whose version was changed after signing, and a size that does
+        // not match the zip. An unknown case name fails the test instead of running one of them.
+        _ = truongHop switch
+        {
+            "khoa la" => PhatHanh("1.2.0", zip, ky: khoaLa),
+            "san pham khac" => PhatHanh("1.2.0", zip, productId: "p2"),
+            "ban thap hon" => PhatHanh("0.9.0", zip),
+            "sha256 sai" => PhatHanh("1.2.0", zip, sha: new string('0', 64)),
+            "khong chu ky" => PhatHanh("1.2.0", zip, khongKy: true),
+            "sua sau khi ky" => PhatHanh("1.3.0", zip, versionKy: "1.2.0"),
+            "kich thuoc sai" => PhatHanh("1.2.0", zip, size: zip.Length + 1),
+            _ => throw new ArgumentOutOfRangeException(nameof(truongHop), truongHop, "truong hop la"),
+        };
+
+        var kq = await _flow.EnsureAsync("p1", _layout, "1.0.0");
+
+        // Every refusal must keep 1.0.0 in use and leave no new version folder behind.
+        Assert.Equal((UpdateOutcome.KeptInstalled, "1.0.0"), (kq.Outcome, kq.Version));
+        Assert.Equal(["1.0.0"], Directory.GetDirectories(_layout.VersionsDir).Select(Path.GetFileName));
+        // The installed version is left as it was.
+        Assert.True(File.Exists(Path.Combine(cu, "app.exe")));
+        // A manifest refused on its own content must not cost a zip download; only the hash and
+        // size cases need the zip to find out that it is wrong.
+        if (truongHop is not ("sha256 sai" or "kich thuoc sai"))
+            Assert.DoesNotContain(_mayChu.DaNhan, y => y.Path == "/p1.zip");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task MissingManifestOrZipKeepsTheInstalledVersion(bool thieuManifest)
+    {
+        var cu = CaiBanCu();
+        if (!thieuManifest)
+        {
+            // The manifest is valid and signed, but the zip it points to answers 404.
+            PhatHanh("1.2.0", Zip("app.exe"));
+            _cdn.Remove("/p1.zip");
+        }
+
+        var kq = await _flow.EnsureAsync("p1", _layout, "1.0.0");
+
+        Assert.Equal((UpdateOutcome.KeptInstalled, "1.0.0"), (kq.Outcome, kq.Version));
+        Assert.Equal(["1.0.0"], Directory.GetDirectories(_layout.VersionsDir).Select(Path.GetFileName));
+        Assert.True(File.Exists(Path.Combine(cu, "app.exe")));
+        // With no manifest there is nothing to download, so the zip must never be asked for.
+        if (thieuManifest)
+            Assert.DoesNotContain(_mayChu.DaNhan, y => y.Path == "/p1.zip");
+    }
+
+    /// <summary>Installs an old 1.0.0 holding an empty app.exe; returns its folder.</summary>
+    private string CaiBanCu()
     {
         var cu = _layout.VersionDir("1.0.0");
         Directory.CreateDirectory(cu);
         File.WriteAllText(Path.Combine(cu, "app.exe"), "");
-        var zip = Zip("app.exe");
-        using var khoaLa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // The four cases are an untrusted signing key, a manifest naming another product, a
-        // version below the installed 1.0.0, and a hash that does not match the zip.
-        _ = truongHop switch
-        {
-            "khoa la" => PhatHanh("1.2.0", zip, ky: khoaLa),
-            "san pham khac" => PhatHanh("1.2.0", zip, productId: "p2"),
-            "ban thap hon" => PhatHanh("0.9.0", zip),
-            _ => PhatHanh("1.2.0", zip, sha: new string('0', 64)),
-        };
-
-        var kq = await _flow.EnsureAsync("p1", _layout, "1.0.0");
-
-        // Every refusal must keep 1.0.0 in use and leave no new version folder behind.
-        Assert.Equal((UpdateOutcome.KeptInstalled, "1.0.0"), (kq.Outcome, kq.Version));
-        Assert.Equal(["1.0.0"], Directory.GetDirectories(_layout.VersionsDir).Select(Path.GetFileName));
+        return cu;
     }
 
     [Fact]
